When a visual aid shows a picture, there is no way to copy that picture out of its window. Pressing Ctrl+C does nothing. Users should be able to copy the shown picture to the clipboard, for example to paste it into notes or a chat. Copying from RTF aids should keep working as it does now.

Once ApplyChanges has run, the window shows either the picture box or the read-only rich text box, never both. When the aid has a file item, picAid is visible and holds the image. The form has no key handling of its own and does not preview keys. Ctrl+C therefore only works when the rich text box has focus, where the control copies its own selection. A picture box cannot take focus or copy anything, so a picture aid has no copy path at all.

I want the form to see Ctrl+C before the focused control does, so I set KeyPreview in the designer block and add a KeyDown handler next to the other form event subscriptions. The handler acts only when picAid is visible and has an Image. It then puts that image on the clipboard with Clipboard.SetImage and marks the key as handled. I could put a context menu on the picture instead, but that needs a new component built in the designer code or in both constructors. A key handler fits the hand-written event handlers this form already uses and touches less.

The rich text case must not change. In that case picAid.Visible is false, so the handler does nothing. It leaves Handled unset and the keystroke reaches the rich text box as before. The clipboard can be held by another program, and SetImage then throws an ExternalException. Copying is a convenience, so I catch that exception and skip the copy rather than let it escape from a key event. A form built with the parameterless constructor has no image, so the null check covers it. A test should check three things. Ctrl+C on a picture aid leaves the same image on the clipboard. Ctrl+C on an RTF aid still copies the selected text. Other keys such as plain C are not swallowed.

For example, take a picture aid with a 400 by 300 image. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds that image. For an RTF aid with a word selected, Ctrl+C copies the word both today and afterwards.

@@ -172,10 +172,12 @@
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.richAid);
 			this.Controls.Add(this.picAid);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "frmVisualAid";
 			this.Text = "Visual Aid: ??";
 			this.Load += new System.EventHandler(this.frmVisualAid_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmVisualAid_KeyDown);
 			this.ResizeBegin += new System.EventHandler(this.frmVisualAid_ResizeBegin);
 			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.frmVisualAid_Layout);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmVisualAid_FormClosed);
@@ -350,6 +352,25 @@
 		private void frmVisualAid_ResizeBegin(object sender, System.EventArgs e)
 		{}
 
+		private void frmVisualAid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the shown picture; when the RTF text is shown the key is left to the
+			// text box, which copies its own selection.
+			if (e.Control && e.KeyCode == Keys.C &&
+				picAid.Visible && picAid.Image != null)
+			{
+				try
+				{
+					Clipboard.SetImage(picAid.Image);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is held by another program; the copy is skipped.
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void richAid_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
 		{	//from rtf text
 			Uri linkUri;
